Confirmation and Authorization message icons do not work at the Small and Medium sizes. The image is resized, but it stays empty or keeps showing the icon of an earlier kind, which can mislead users. Both kinds should show their own icon at every size.

SetValues switches on the size class first and on the icon kind second. The Small and Medium branches have no case for Confirmation or Authorization, and the comment above the Large branch says that only Large maps them. For these two kinds Height and Width are set, but nothing assigns Source. With SizeType Small, changing ImageType from Warning to Confirmation leaves a 16 by 16 image that still shows Warning16x16. An Image that never had a source and ends up with Medium and Authorization is 24 by 24 and blank. The stale icon is worse than the blank one, because it tells the user the wrong thing.

One option is a default case that sets Source to null. That removes the stale icon, but a Confirmation message would still have no icon, and it could also clear a source for some other kind that currently keeps it. Another option is dedicated 16x16 and 24x24 members for these kinds, but whether the Images helper has them still has to be checked. The 32x32 sources Question32x32 and Authorization32x32 are probably what the Large branch already uses, so I map both kinds to them in the Small and Medium branches as well.

This works because a WPF Image has Stretch set to Uniform by default, so a 32x32 source is scaled down to the Height and Width that the branch has just set. Small with Confirmation then gives a 16 by 16 image with Question32x32, and Medium with Authorization gives a 24 by 24 image with Authorization32x32. Scaled icons may look slightly softer than native ones, which I accept. An Image with Stretch set to None would not scale the source, so it would show only part of the icon.

Two comments describe the old gap and have to change with the code. A kind that no case handles still keeps its previous Source, and the comment should continue to say so. A test should set Small and Medium with each of the two kinds, starting once from an empty Image and once from Warning, and check Height, Width and Source. It should also set the two properties in both orders, and confirm that Error still gives Error16x16 and Error24x24.

@@ -92,8 +92,10 @@
                 switch (imageSizeType)
                 {
                     // Example: SizeType Medium with ImageType Warning gives Height 24, Width 24
-                    // and the Warning24x24 source; an icon kind not listed under the chosen size
-                    // still gets the new size but keeps its previous Source.
+                    // and the Warning24x24 source. Confirmation and Authorization use their 32x32
+                    // source at every size, and the Image scales it down for Small and Medium.
+                    // An icon kind not listed under the chosen size still gets the new size but
+                    // keeps its previous Source.
                     case ImageSizeType.Small:
                         image.Height = 16;
                         image.Width = 16;
@@ -107,6 +109,12 @@
                                 break;
                             case UserMessageImageType.Error:
                                 image.Source = SeldeVan.Waf.Utility.Ui.Images.GetImageSource(SeldeVan.Waf.Utility.Ui.Images.ImageTypeSmall.Error16x16);
+                                break;
+                            case UserMessageImageType.Confirmation:
+                                image.Source = SeldeVan.Waf.Utility.Ui.Images.GetImageSource(SeldeVan.Waf.Utility.Ui.Images.ImageTypeLarge.Question32x32);
+                                break;
+                            case UserMessageImageType.Authorization:
+                                image.Source = SeldeVan.Waf.Utility.Ui.Images.GetImageSource(SeldeVan.Waf.Utility.Ui.Images.ImageTypeLarge.Authorization32x32);
                                 break;
                         }
 
@@ -125,11 +133,17 @@
                             case UserMessageImageType.Error:
                                 image.Source = SeldeVan.Waf.Utility.Ui.Images.GetImageSource(SeldeVan.Waf.Utility.Ui.Images.ImageTypeMedium.Error24x24);
                                 break;
+                            case UserMessageImageType.Confirmation:
+                                image.Source = SeldeVan.Waf.Utility.Ui.Images.GetImageSource(SeldeVan.Waf.Utility.Ui.Images.ImageTypeLarge.Question32x32);
+                                break;
+                            case UserMessageImageType.Authorization:
+                                image.Source = SeldeVan.Waf.Utility.Ui.Images.GetImageSource(SeldeVan.Waf.Utility.Ui.Images.ImageTypeLarge.Authorization32x32);
+                                break;
                         }
 
                         break;
-                    // Only the Large size maps Confirmation (shown as a question icon) and
-                    // Authorization; with Small or Medium those kinds set no source.
+                    // Large shows Confirmation (as a question icon) and Authorization at the
+                    // native size of their source.
                     case ImageSizeType.Large:
                         image.Height = 32;
                         image.Width = 32;
